Several kitchen tests click something that must be refused: cooking without stock or on a busy stove, starting a barred research, a drink without Vovka, an Epic quality that is not in stock. Most check only the printed answer, so a refusal that still spent ingredients, favor or Vovka would pass. Make these tests also prove that a refused click changes nothing, including the lab's missing-stock and second-research refusals, which are never clicked. Also cover a dish short by one root, a tribute when the stocked dish is not the ordered one, and a drink without Vovka on an untouched order.

The refusal checks here mostly have one shape: click, then look for a word in the printed answer. The cook button with too little stock must answer "inactive", the drink without Vovka must answer "disabled", and so does the Epic entry. That proves what the runner prints. It does not prove what the click did to the player, and the second is what a player would notice.

Take the first refused cook. The player holds six High roots and the kitchen shows a dish they cannot make. Suppose the click answered "inactive" but a faulty handler still took two roots. The present check, a bare Contains on "inactive", passes with four roots left. With the new lines the holdings read "30101: 6" before the click and "30101: 4" after it, so the comparison fails at the click that caused it.

The lab case has a plainer gap. Its comment says that the button does not react "either way", for missing stock and for too many secondaries, but the button is clicked only once, after recipe 3 is picked. Recipe 2 is judged by its warning label alone. The second research is the same: the test reads "A research is already running." and stops, without trying to start one.

I want one check that all the plain refusals share, so I add assertRefused, which takes the expected answer and the click. It records the holdings, makes the click, looks for the answer and compares the holdings again. The old Contains check lives on inside it, so nothing that was checked before is lost. The alternative is three or four count asserts after every refusal, but then each test would choose its own subset, and that is how the gaps came about.

getHoldings returns a single line of text and not a set of numbers. xUnit prints both strings when they differ, so a failure names the value that moved, such as the bar favor or the Vovka. It covers the three ingredients these refusals can touch, the dishes, favor, bar favor, Vovka and the idle range. The idle range matters because a cook that started without paying would leave every count as it was.

I list only the High stock of 30101 and 30104 and the unrated stock of 30201. A loop over every quality would look more complete, but it would ask for combinations that no test here stocks, and I would have to check how the player answers those. The limit is that a refusal spending Mid stock would escape the helper. No click that goes through it happens with Mid roots in hand.

The comparison also must not trip over time passing. Only one click stands between the two readings, with no wait. In the busy-stove case dishes are cooking, and a dish finishing between the readings would change the count, but the shortened cook has 5 turns to go when it is read just before, so that is very unlikely. I leave turn-dependent values such as cook time and patience out of the line for the same reason.

The Epic choice is a different sort of refusal, because it spends nothing even when it works. What it could wrongly change is the selection. So I keep its "disabled" check as it is and afterwards show the kitchen again: root 2 must still read Mid and root 1 High. I make the show a separate run, so that the word "disabled" cannot be found in the panel's text instead of in the click's answer.

For the two refused cooks I also put the plain numbers next to the shared check. After the first refusal all six roots are there. After the busy one there are two, since the two accepted cooks use two each. These absolute counts catch something the before-and-after comparison cannot, namely an accepted cook that took the wrong amount earlier. The refused second drink gets the same treatment: the bonus stays at 30 and the fail chance at 20, so a second helping cannot slip in behind a "disabled" answer.

The lab test starts with two of each stew ingredient, and one research uses one of each. After recipe 1 starts, one of each should remain, and the refused second click must leave them there. I also pin that "20001" is the current research before and after that click, because a refusal that replaced or cleared the running research would not show in the holdings. I do not read the current research before the first one starts; what the player returns at that point still has to be checked, and the successful start of recipe 1 already shows that neither earlier refusal began one.

A new kitchen test covers the nearest miss, one root where Wrath Root Mash needs two. The present missing-stock case has none of the ingredient that its dish was filtered by, so a check that asked only whether any stock exists would still refuse it. With a single root such a check would let the cook through. The test then hands over the second root, reopens the kitchen and cooks, expecting 8 turns and no roots left. This shows that the refusal came from the shortage and nothing else.

The tribute test gives Ira an order for a dish other than the Mash in stock. I take that dish from the recipes the kitchen offers, picking the first whose ref id is not "10001", so no second recipe id is written down. The button should read "Go to kitchen", and pressing it should open the kitchen while the Mash, the favor and the order all stay. Ira's experience and completed count stay at zero. It does not go through assertRefused, because the press is a real action with a visible result, but it uses the same holdings line.

The drink test refuses the very first drink of an order. In the bar test the refusal follows an accepted drink, so a rule of one drink per order would give the same answer as an empty bar. With no Vovka and an untouched order, only the missing Vovka can explain it. The order should then have a time bonus of 0 and a fail chance of 0. I expect a fresh order to start there, since one drink gives exactly half the order's turns, but that zero is the value to look at first if the test fails.

All of this stays within the tests and changes nothing in the game. The riskiest expectation is the word "inactive" for the research button while another research runs. The lab's warning for too many secondaries already goes together with that answer, and so does the kitchen's busy warning, so I expect the same here. If the lab answers with another word, that one argument needs correcting, while the checks on stock and on the running research still hold.

@@ -63,6 +63,27 @@
 		return run;
 	}
 
+	// What a refused click must leave alone, as one line of text, so that a failed comparison shows
+	// which value changed. A cook that starts takes the idle range, even if it spends nothing.
+	static string getHoldings(GameRun run) {
+		PlayerV3 player = run.game.getPlayer();
+		return "30101: " + player.getPlayerIngredientCount("30101", IngredientQuality.High)
+			+ ", 30104: " + player.getPlayerIngredientCount("30104", IngredientQuality.High)
+			+ ", 30201: " + player.getPlayerIngredientCount("30201", IngredientQuality.None)
+			+ ", dishes: " + player.getDishList(true, true).Count
+			+ ", favor: " + player.getFavor()
+			+ ", bar favor: " + player.getBarFavor()
+			+ ", Vovka: " + player.getOwnedVovka()
+			+ ", idle range: " + player.GetInActiveRange();
+	}
+
+	// Makes a click that must be refused with aAnswer and must cost the player nothing.
+	static void assertRefused(GameRun run, string aAnswer, string aClick) {
+		string before = getHoldings(run);
+		Assert.Contains(aAnswer, run.run(aClick));
+		Assert.Equal(before, getHoldings(run));
+	}
+
 	static PantheonRootV3Script pantheon {
 		// Pantheon_root is looked up on every use, because each test's run builds new objects.
 		get { return GameObject.Find("Pantheon_root").GetComponent<PantheonRootV3Script>(); }
@@ -86,6 +107,10 @@
 			Assert.Contains("PrimaryQuality_2/Quality_base/Quality_label: Mid", kitchen);
 			// Root 2 cannot take Epic because none is in stock, so the click only prints disabled.
 			Assert.Contains("disabled", run.run("click " + quality + "2/QualityList/QLv_Epic_2 ProtoV3ClickScript"));
+			// The refused choice leaves both roots as they were.
+			kitchen = run.run("show " + KITCHEN);
+			Assert.Contains("PrimaryQuality_1/Quality_base/Quality_label: High", kitchen);
+			Assert.Contains("PrimaryQuality_2/Quality_base/Quality_label: Mid", kitchen);
 			// The QLv_Good entry sets root 1 to Mid, as the label shows, so both roots use Mid and
 			// the one High stays in stock.
 			Assert.Contains("PrimaryQuality_1/Quality_base/Quality_label: Mid", run.run("click " + quality + "1/QualityList/QLv_Good_1 ProtoV3ClickScript", "show " + KITCHEN));
@@ -210,7 +235,10 @@
 			// to 100.
 			Assert.Equal(20, order.getBarFailChance());
 			// No Vovka left: the drink is refused.
-			Assert.Contains("disabled", run.run("click DrinkButton_1 ProtoV3ClickScript"));
+			assertRefused(run, "disabled", "click DrinkButton_1 ProtoV3ClickScript");
+			// The order gets no second bonus and no other risk from it.
+			Assert.Equal(30, order.getBarTimeBonus());
+			Assert.Equal(20, order.getBarFailChance());
 			Assert.Empty(EngineLoop.errors);
 		}
 	}
@@ -232,8 +260,9 @@
 				"click " + SIDE + "KitchenObj/Filter_root/FilterPopup/filterItem_30102 ProtoV3ClickScript", "show " + KITCHEN);
 			Assert.Contains("DishName: Vanity Fries", filtered);
 			Assert.Contains("WarningLabel: Not enough ingredients!", filtered);
-			// With too little stock, the cook button does not react.
-			Assert.Contains("inactive", run.run(COOK));
+			// With too little stock, the cook button does not react, and all six roots stay.
+			assertRefused(run, "inactive", COOK);
+			Assert.Equal(6, player.getPlayerIngredientCount("30101", IngredientQuality.High));
 			// A second click on the filter title clears the filter and selects Wrath Root Mash
 			// again; then it is cooked.
 			run.run("click " + SIDE + "KitchenObj/Filter_root/FilterPopup/filter_title ProtoV3ClickScript", COOK);
@@ -248,7 +277,9 @@
 			// one.
 			string busy = run.run(STOVE, "show " + KITCHEN);
 			Assert.Contains("WarningLabel: Cooking Wrath Root Mash...", busy);
-			Assert.Contains("inactive", run.run(COOK));
+			assertRefused(run, "inactive", COOK);
+			// The two accepted cooks took four of the six roots, the refused one none.
+			Assert.Equal(2, player.getPlayerIngredientCount("30101", IngredientQuality.High));
 			// Both dishes are done on the same turn; only the recipe's first dish gets the popup.
 			run.run(STOVE, "wait 6");
 			Assert.Equal(2, player.getDishList(true, true).Count);
@@ -352,19 +383,90 @@
 	}
 
 	[Fact]
+	public void aDishShortOfOneRootIsRefusedUntilTheSecondRootArrives() {
+		using (GameRun run = toRunningDay()) {
+			PlayerV3 player = run.game.getPlayer();
+			string mash = "click " + SIDE + "KitchenObj/SideMenu_Top_bg/KitchenItem_1 ProtoV3ClickScript";
+			// Wrath Root Mash needs two roots; one is not enough and must not be taken.
+			give(run, "30101", IngredientQuality.High, 1);
+			string kitchen = run.run(STOVE, mash, "show " + KITCHEN);
+			Assert.Contains("Name_base/DishName: Wrath Root Mash", kitchen);
+			Assert.Contains("WarningLabel: Not enough ingredients!", kitchen);
+			assertRefused(run, "inactive", COOK);
+			Assert.Equal(1, player.getPlayerIngredientCount("30101", IngredientQuality.High));
+			// With the second root, the reopened kitchen cooks the same dish in its full 8 turns.
+			give(run, "30101", IngredientQuality.High, 1);
+			run.run(STOVE, STOVE, mash, COOK);
+			Assert.Equal(8, player.getCookTimeLeft(0));
+			Assert.Equal(0, player.getPlayerIngredientCount("30101", IngredientQuality.High));
+			Assert.Empty(EngineLoop.errors);
+		}
+	}
+
+	[Fact]
+	public void aTributeWithoutTheOrderedDishKeepsTheOtherDishTheFavorAndTheOrder() {
+		using (GameRun run = toRunningDay()) {
+			PlayerV3 player = run.game.getPlayer();
+			give(run, "30101", IngredientQuality.High, 2);
+			run.run(STOVE, COOK, STOVE, "wait 9", POPUP_CONTINUE);
+			Assert.Equal("10001", player.getDishList(true, true)[0].getRecipeRefId());
+			// Ira asks for another dish of the kitchen than the Wrath Root Mash in stock.
+			DeityV3 ira = pantheon.getDeity(1);
+			Recipe other = player.getFilteredRecipeList(new List<string>(), true).Find(r => r.getRecipeRefId() != "10001");
+			pantheon.forceDeityOrder(ira, "10101", "DISH", other.getRecipeRefId());
+			Assert.Contains("Kitchen_button: Go to kitchen", run.run("click DeityObj_1 ProtoV3ClickScript", "show " + SIDE + "TributeObj/Bottom_root"));
+			// The button opens the kitchen and presents nothing.
+			string before = getHoldings(run);
+			Assert.Contains("KitchenObj/SideMenu_Top_bg/Title_base/Kitchen_title: Kitchen", run.run(PRESENT, "show " + SIDE));
+			Assert.Equal(before, getHoldings(run));
+			Assert.True(ira.checkHasOrder());
+			Assert.Equal(0, ira.getExp());
+			Assert.Equal(0, ira.getCompletedOrderCount());
+			Assert.Empty(EngineLoop.errors);
+		}
+	}
+
+	[Fact]
+	public void aDrinkWithoutVovkaLeavesTheWaitingOrderAsItWas() {
+		using (GameRun run = GameRun.toFirstDay()) {
+			run.game.getPlayer().addFacility(run.game.getGameData().getFacilityByRefId("3001"));
+			// Ira's first order has arrived, and no drink has touched it yet.
+			run.run("click BackgroundCollider ProtoV3ClickScript", "wait 40");
+			DeityV3 ira = pantheon.getDeity(1);
+			DeityOrder order = ira.getOrder();
+			assertRefused(run, "disabled", "click DrinkButton_1 ProtoV3ClickScript");
+			Assert.Equal(0, order.getBarTimeBonus());
+			Assert.Equal(0, order.getBarFailChance());
+			Assert.True(ira.checkHasOrder());
+			Assert.Equal(0, ira.getFailedOrderCount());
+			Assert.Empty(EngineLoop.errors);
+		}
+	}
+
+	[Fact]
 	public void labRefusesTooManySecondariesMissingStockAndASecondResearch() {
 		// All three recipes are offered, with two of each Brimstone Stew ingredient.
 		using (GameRun run = toLab(2, "20001", "20002", "20003")) {
+			PlayerV3 player = run.game.getPlayer();
 			string item = "click " + SIDE + "LabObj/SideMenu_Top_bg/KitchenItem_";
+			string research = "click " + RESEARCH + "Kitchen_button ProtoV3ClickScript";
 			// Recipe 2 lacks stock, and recipe 3 needs more secondary ingredients than the lab
 			// allows. Either way the research button does not react.
 			Assert.Contains("WarningLabel: Not enough ingredients!", run.run(item + "2 ProtoV3ClickScript", "show " + RESEARCH));
+			assertRefused(run, "inactive", research);
 			Assert.Contains("WarningLabel: Upgrade the laboratory to use more secondary ingredients.", run.run(item + "3 ProtoV3ClickScript", "show " + RESEARCH));
-			Assert.Contains("inactive", run.run("click " + RESEARCH + "Kitchen_button ProtoV3ClickScript"));
+			assertRefused(run, "inactive", research);
 			// Recipe 1 starts. Reopening the lab then shows that only one research may run at a
 			// time.
-			run.run(item + "1 ProtoV3ClickScript", "click " + RESEARCH + "Kitchen_button ProtoV3ClickScript");
+			run.run(item + "1 ProtoV3ClickScript", research);
+			Assert.Equal("20001", player.getCurrentResearch().getRecipeRefId());
 			Assert.Contains("WarningLabel: A research is already running.", run.run("click LabButton ProtoV3ClickScript", "show " + RESEARCH));
+			assertRefused(run, "inactive", research);
+			// The first research goes on, and the second of each ingredient is still in stock.
+			Assert.Equal("20001", player.getCurrentResearch().getRecipeRefId());
+			Assert.Equal(1, player.getPlayerIngredientCount("30101", IngredientQuality.High));
+			Assert.Equal(1, player.getPlayerIngredientCount("30104", IngredientQuality.High));
+			Assert.Equal(1, player.getPlayerIngredientCount("30201", IngredientQuality.None));
 			Assert.Empty(EngineLoop.errors);
 		}
 	}
